The screen tint fade moves every hue, saturation and value channel by exactly one unit per rendered frame. How long a colour change takes therefore depends on the frame rate: the same shift that feels smooth on a fast machine drags on a slow one. The fade speed also cannot be tuned per camera. I want an optional speed, set in the inspector, expressed per second and independent of the frame rate. Leaving it at its default must keep today's one-unit-per-frame behaviour, so existing scenes look exactly as they do now.

While isToAnimateSaturation is set, Update compares each of the three channels of CC_HueSaturationValue with its target. The targets are stored in differenceHue, differenceSaturation and differenceValue. Each channel then moves with ++ or --, unless the remaining gap is under 1, in which case the code adds or subtracts that gap. The step is a hard-coded unit per frame. The comment above the block already admits the cost: hue 0 toward -160 takes 160 frames, so the fade lasts about 2.7 seconds at 60 fps and about 5.3 seconds at 30 fps. Nothing in the class lets a scene choose a duration.

I want one public float, fadeSpeed, measured in units per second and shared by all three channels. At the top of the animating branch I compute a local step. It is 1 when fadeSpeed is zero or negative, and fadeSpeed times Time.deltaTime otherwise. Each of the six literal "< 1" tests becomes "< step", and each ++ and -- becomes += step or -= step. The default of 0 falls into the 1f branch, so scenes that never touch the field behave as before. That matters because the camera gets this component added in code, and nobody will set a speed there.

I prefer this to other options the code hints at. I could switch wholesale to Time.deltaTime with a fixed rate, but that would change every existing fade. I could also add a flag next to isToAnimateSaturation, but a single speed value with "zero means legacy" is one field instead of two, and its meaning can't contradict itself. A per-channel speed would make the channels finish at different times in a new way. Today they already finish at different times depending on distance, and I want to keep exactly that shape and only scale it.

The snapping branches need a closer look. Today, when the gap is under one step, they write current plus (target minus current). With whole-number steps and the integer presets, that lands exactly on the target. With a fractional step, the hue becomes values like 0.0333 times n, and x + (y − x) in float arithmetic is not guaranteed to equal y. The three-way equality test that clears isToAnimateSaturation could then miss and the fade would keep printing "COLORIZING". So I assign the target directly in the snap branches, for example hue = differenceHue. For the current integer presets the result is identical, since the old expression already produced the exact integer. The only difference is that it is now exact for any step. The comment about the sub-unit gap becomes false as written, so I reword it in terms of one step, keeping its 3.5 to 4 example under a step of 1.

There is an edge case in the else branches. When a channel already equals its target while another channel is still moving, control reaches the else branch with a gap of 0. Today 0 < 1 is true and it subtracts 0. With a positive step, 0 < step is still true and the direct assignment writes the same value back. No drift appears.

Time.timeScale at zero is a second edge case. The pause menu probably freezes time that way before it calls ResetEverithing, though I still have to check. With fadeSpeed above zero, deltaTime is 0, so step is 0. A non-zero gap then fails "< 0" and moves by 0, and a zero gap fails "0 < 0" and moves by 0. The fade simply holds while paused and resumes afterwards, with no division and no loop. With the default setting, the per-frame fade keeps running during a pause as it does now. I consider that acceptable because it is the legacy behaviour.

A long frame produces a large step. Because any gap below the step snaps straight to the target, a hitch can end a fade early but can never overshoot and oscillate around the target. Very large speeds therefore degrade into an instant jump, which seems right.

Here are two examples. Take the move to color3 from neutral, hue target -160, at 30 fps. Today that takes 160 frames, about 5.3 seconds. With fadeSpeed 60, step is 60 × 0.0333 = 2. The hue goes 0, −2, −4 and so on, and lands on −160 after 80 frames, about 2.7 seconds, the same time as at 60 fps. Now take color5 at 120 fps with fadeSpeed 60. The step is 0.5, and hue 0 toward 155 reaches it after 310 frames, again about 2.6 seconds. The saturation of −20 and value of −10 finish earlier, exactly as their shorter distances do today.

Nothing else changes. SetColorization, AssigneColorization, RegenerateIndexUsable and ResetEverithing keep their signatures and behaviour. The field is public, so Unity serializes it and the inspector value wins over the initializer. Adding the component in code gives 0, which means the legacy path.

A test should pin down three things. First, with fadeSpeed 0 a fade from 0 to −160 still stops after exactly 160 updates. Second, with a fixed positive speed and a fixed delta, the number of updates follows ceil(distance divided by step), and every channel ends exactly equal to its target. Third, with a delta of 0 and a positive speed, the values do not change and the animation flag stays set.

@@ -41,6 +41,14 @@
     /// </summary>
     bool isToAnimateSaturation;
 
+    /// <summary>
+    /// Fade speed in units per second, shared by hue, saturation and value. Zero or less keeps the
+    /// frame-based stepping of one unit per frame. Example: 60 moves hue from 0 to -160 in about
+    /// 2.7 seconds whatever the frame rate. While Time.timeScale is 0 a positive speed holds the
+    /// fade where it is.
+    /// </summary>
+    public float fadeSpeed = 0f;
+
     //list of all colors
     List<List<float>> colors;
 
@@ -134,11 +142,19 @@
     // Update is called once per frame
     void Update () 
     {
-        // Each frame every channel steps by 1 toward its target, or by the remaining gap when that
-        // gap is below 1. Example: hue 0 with target -160 takes 160 frames, so the fade length
-        // depends on the frame rate and on the largest channel distance.
+        // Each frame every channel steps by one step toward its target, or is set to the target
+        // when the remaining gap is below one step. With fadeSpeed at zero or less the step is 1,
+        // so hue 0 with target -160 takes 160 frames and the fade length depends on the frame
+        // rate. With a positive fadeSpeed the step scales with the frame time instead.
         if(isToAnimateSaturation)
         {
+            float step = 1f;
+
+            if(fadeSpeed > 0f)
+            {
+                step = fadeSpeed * Time.deltaTime;
+            }
+
             //stop when the difference to reach is equals to the saturation setted
             if((differenceHue == gameObject.GetComponent<CC_HueSaturationValue>().hue) && (differenceSaturation == gameObject.GetComponent<CC_HueSaturationValue>().saturation) && (differenceValue == gameObject.GetComponent<CC_HueSaturationValue>().value))
             {
@@ -151,73 +167,73 @@
 
                 if(differenceHue > gameObject.GetComponent<CC_HueSaturationValue>().hue)
                 {
-                    // A gap under 1 is closed in a single step so the channel can equal its target
-                    // and the equality test above can stop the animation. For hue 3.5 and target 4
-                    // this adds 0.5.
-                    if(differenceHue - gameObject.GetComponent<CC_HueSaturationValue>().hue < 1)
-                    {
-                        gameObject.GetComponent<CC_HueSaturationValue>().hue += differenceHue - gameObject.GetComponent<CC_HueSaturationValue>().hue;
-                    }
-                    else
-                    {
-                        gameObject.GetComponent<CC_HueSaturationValue>().hue++;
+                    // A gap under one step is closed by setting the channel to its target, so it
+                    // equals the target exactly and the equality test above can stop the
+                    // animation. With a step of 1, hue 3.5 and target 4 end at 4.
+                    if(differenceHue - gameObject.GetComponent<CC_HueSaturationValue>().hue < step)
+                    {
+                        gameObject.GetComponent<CC_HueSaturationValue>().hue = differenceHue;
+                    }
+                    else
+                    {
+                        gameObject.GetComponent<CC_HueSaturationValue>().hue += step;
                     }
                 }
                 else
                 {
-                    if(gameObject.GetComponent<CC_HueSaturationValue>().hue - differenceHue < 1)
-                    {
-                        gameObject.GetComponent<CC_HueSaturationValue>().hue -= gameObject.GetComponent<CC_HueSaturationValue>().hue - differenceHue;
-                    }
-                    else
-                    {
-                        gameObject.GetComponent<CC_HueSaturationValue>().hue--;
+                    if(gameObject.GetComponent<CC_HueSaturationValue>().hue - differenceHue < step)
+                    {
+                        gameObject.GetComponent<CC_HueSaturationValue>().hue = differenceHue;
+                    }
+                    else
+                    {
+                        gameObject.GetComponent<CC_HueSaturationValue>().hue -= step;
                     }
                 }
 
                 if(differenceSaturation > gameObject.GetComponent<CC_HueSaturationValue>().saturation)
                 {
-                    if(differenceSaturation - gameObject.GetComponent<CC_HueSaturationValue>().saturation < 1)
-                    {
-                        gameObject.GetComponent<CC_HueSaturationValue>().saturation += differenceSaturation - gameObject.GetComponent<CC_HueSaturationValue>().saturation;
-                    }
-                    else
-                    {
-                        gameObject.GetComponent<CC_HueSaturationValue>().saturation++;
+                    if(differenceSaturation - gameObject.GetComponent<CC_HueSaturationValue>().saturation < step)
+                    {
+                        gameObject.GetComponent<CC_HueSaturationValue>().saturation = differenceSaturation;
+                    }
+                    else
+                    {
+                        gameObject.GetComponent<CC_HueSaturationValue>().saturation += step;
                     }
                 }
                 else
                 {
-                    if(gameObject.GetComponent<CC_HueSaturationValue>().saturation - differenceSaturation < 1)
-                    {
-                        gameObject.GetComponent<CC_HueSaturationValue>().saturation -= gameObject.GetComponent<CC_HueSaturationValue>().saturation - differenceSaturation;
-                    }
-                    else
-                    {
-                        gameObject.GetComponent<CC_HueSaturationValue>().saturation--;
+                    if(gameObject.GetComponent<CC_HueSaturationValue>().saturation - differenceSaturation < step)
+                    {
+                        gameObject.GetComponent<CC_HueSaturationValue>().saturation = differenceSaturation;
+                    }
+                    else
+                    {
+                        gameObject.GetComponent<CC_HueSaturationValue>().saturation -= step;
                     }
                 }
 
                 if(differenceValue > gameObject.GetComponent<CC_HueSaturationValue>().value)
                 {
-                    if(differenceValue - gameObject.GetComponent<CC_HueSaturationValue>().value < 1)
-                    {
-                        gameObject.GetComponent<CC_HueSaturationValue>().value += differenceValue - gameObject.GetComponent<CC_HueSaturationValue>().value;
-                    }
-                    else
-                    {
-                        gameObject.GetComponent<CC_HueSaturationValue>().value++;
+                    if(differenceValue - gameObject.GetComponent<CC_HueSaturationValue>().value < step)
+                    {
+                        gameObject.GetComponent<CC_HueSaturationValue>().value = differenceValue;
+                    }
+                    else
+                    {
+                        gameObject.GetComponent<CC_HueSaturationValue>().value += step;
                     }
                 }
                 else
                 {
-                    if(gameObject.GetComponent<CC_HueSaturationValue>().value - differenceValue < 1)
-                    {
-                        gameObject.GetComponent<CC_HueSaturationValue>().value -= gameObject.GetComponent<CC_HueSaturationValue>().value - differenceValue;
-                    }
-                    else
-                    {
-                        gameObject.GetComponent<CC_HueSaturationValue>().value--;
+                    if(gameObject.GetComponent<CC_HueSaturationValue>().value - differenceValue < step)
+                    {
+                        gameObject.GetComponent<CC_HueSaturationValue>().value = differenceValue;
+                    }
+                    else
+                    {
+                        gameObject.GetComponent<CC_HueSaturationValue>().value -= step;
                     }
                 }
             }
